The failure-branch tests lump two unrelated failures into one test. A create-replica command keeps getting a server error, and a create-delta command fails its own precondition, and both run on one bus. The test then only waits for "two files on the dead-letter queue". It cannot tell which command landed there, or whether one landed twice. It also checks the server only before the retries finish. Other gaps: the 404 transfer test never checks which storage id failed, and the dead-letter transfer test never checks its blocking file survived. Each failure path should be pinned down on its own.

The retry test is the weakest case in the file. It sends a CreateReplicaCommand and a CreateDeltaCommand on the same harness and waits for both failure events. It then finishes with one wait: `BusHarness.Until` polls the deadletter folder until `Length == 2`. That count is blind to type. The other dead-letter test in the file does better: it filters with `f.Contains(commandType.FullName)` and uses `SingleOrDefault`. The retry test has no such filter, so it does not prove what its closing comment claims, that both commands end on the dead-letter queue.

Take an example. Suppose the replica command is dead-lettered once and the delta command is never dead-lettered, but some other message is. Or suppose the replica command ends up there twice. Either way the folder holds two json files, `Length == 2` is true and the test passes. With the commands split and each checked by its own type name, both cases fail. The replica test needs exactly one file whose name contains the full name of CreateReplicaCommand, and nothing else in the folder. The delta test needs the same for CreateDeltaCommand.

The server-side checks share this weakness. `Assert.Empty(h.Server.Posted("synchronizeReplica"))` runs right after the DeltaFailedEvent arrives. The delta command is still being retried then, since it only dead-letters once its retries run out. So a later delivery could still call synchronizeReplica and nothing would notice. The five-post count for createReplica is also read only once, and a stray sixth delivery after the failure event would slip through. I want these checks to cover the whole life of each command. So in the new tests they come after the dead-letter wait, when no more deliveries can happen. In the replica test I keep the original count of five right after the event, as it stands today, and repeat it after the wait, so the count is pinned both when it gives up and when it is dead-lettered.

Splitting the test is the natural fix, not just adding type filters to the combined one. The two commands share nothing. The replica-id reply only matters to the delta command, and the createReplica error reply only matters to the replica command. Running them together also makes every count shared: a createReplica post from any cause counts against the replica's five. On its own harness each test can say "the only dead-lettered message is mine" with `Assert.Single`. Together they never could. Each test also gets a name that says what it proves. The current name talks about a handler that keeps throwing, which fits the replica case, but the delta case is a precondition failure.

The replica test keeps every original assertion about its command: the storage id on ReplicaFailedEvent, the "Invalid geometry" text and the five posts to createReplica. It adds the typed dead-letter wait, the single-file check and a check that no synchronizeReplica call happened. The delta test keeps the storage id check, the "CreateDeltaCommand requires generation info" text and the empty synchronizeReplica check. It adds the typed dead-letter wait, the single-file check and a check that no createReplica post happened. A create-delta that failed its precondition should not fall back to creating a whole new replica, and nothing checks that today. I keep the replica-info reply with its comment in the delta test, because the handler probably fetches replica info before it finds the missing generations.

Two of these dead-letter checks would repeat the long `Directory.GetFiles(Path.Combine(h.BusFolder, "deadletter"), "*.json", SearchOption.AllDirectories)` expression, and the transfer test already has it once. I pull it into a small private helper that returns the dead-letter files. Beside it goes a second helper that awaits `BusHarness.Until` with the `SingleOrDefault` filter on a command type's full name. The transfer dead-letter test then calls that helper in place of its inline expression, and its behaviour stays the same. I declare the waiting helper `async Task` and await `Until` inside it, so it works whatever `Until` returns. The helper keeps the exact folder name, pattern and search option of the current code, so if the deadletter folder does not exist yet, it behaves just as the inline call does.

The 404 transfer test has a smaller gap. It checks that the failure event mentions 404 and that no transferred event was written. But it never checks that the failure event belongs to the storage id it sent. The polling theory does check `(Guid)evt["StorageId"]`, so the same indexer works for these event types. In the transfer test I add the same equality check before the 404 check. Without it, a failure event for some other storage id that happened to mention 404 would satisfy the test.

The dead-letter transfer test blocks the storage folder with a plain file named after the storage id. It only checks that the command ends up dead-lettered. A handler could meet that by deleting the blocking file and then failing on something else, and then the test would no longer prove what it set out to. I keep the blocking path in a local so I can refer to it again. After the dead-letter wait I assert that `File.Exists` is still true for it and `Directory.Exists` is false. That pins down that the folder was really never made. It is purely a stricter check: the setup is the same, only named.

In that same test I do not add a single-file check on the dead-letter folder. There, publishing the failure event is blocked on purpose, and I cannot tell from these lines what the bus does with the blocked publish. A stricter count there would be a guess. The create tests are different, because they publish their failure events normally, and the original combined test already implied one dead-lettered message per command.

There are some edge cases in the new ordering. In the replica test the five-post check runs right after ReplicaFailedEvent, as before, and again after the dead-letter wait. If the failure event were published before the last delivery, the first check would fail. The original test had the same timing, so nothing is loosened. In the delta test every server check moves after the dead-letter wait. Those checks only look for absence, so waiting longer can only catch more, never fewer, unwanted calls.

The polling theory stays as it is. It already separates its cases by parameters, checks StorageId and the error prefix, and ties "expired" to "no request sent". Nothing in these failure-branch changes bears on it.

The bus setup needs nothing new. The helpers use only `Directory`, `Path`, `SearchOption`, `Task` and `SingleOrDefault`, which the file already imports, plus the harness members it already calls: `BusFolder`, `Storage`, `Until`, `Server.Posted` and `Event<T>`. Test method names are not something other code calls, so renaming the combined test and adding a second fact is safe.

In the end every original assertion survives in at least one of the two new tests, and each one is now tied to a single command. The shared count of two becomes two typed single-file checks. The server checks move to after the last delivery. The transfer tests gain a storage id check and a check that the blocking file is left in place.

@@ -24,6 +24,22 @@
             return delta
                 ? (IBusCommand)new TransferDeltaCommand { StorageId = storageId, ReplicaStorageId = storageId, JobResultUrl = resultUrl, Jwt = BusHarness.Jwt() }
                 : new TransferReplicaCommand { StorageId = storageId, JobResultUrl = resultUrl, Jwt = BusHarness.Jwt() };
+        }
+
+        /// <summary>
+        /// Every message file that has landed on the dead-letter queue so far.
+        /// </summary>
+        private static string[] DeadLetters(BusHarness h)
+        {
+            return Directory.GetFiles(Path.Combine(h.BusFolder, "deadletter"), "*.json", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Waits until exactly one command of the given type sits on the dead-letter queue.
+        /// </summary>
+        private static async Task DeadLettered(BusHarness h, Type commandType)
+        {
+            await BusHarness.Until(() => DeadLetters(h).SingleOrDefault(f => f.Contains(commandType.FullName)));
         }
 
         /// <summary>
@@ -74,6 +90,8 @@
                 await h.Bus.Send(Transfer(delta, storageId));
                 var evt = await h.Event(failedType);
 
+                // The failure belongs to the storage id that was sent.
+                Assert.Equal(storageId, (Guid)evt["StorageId"]);
                 Assert.Contains("404", (string)evt["Error"]);
                 // The transferred event must never have been written to the bus folder.
                 Assert.DoesNotContain(Directory.GetFiles(h.BusFolder, "*.json", SearchOption.AllDirectories), f => f.Contains(transferredType.FullName));
@@ -90,7 +108,8 @@
                 var storageId = Guid.NewGuid();
                 // A plain file with the storage id's name sits where the transfer's folder would
                 // go, so the folder cannot be created.
-                File.WriteAllText(Path.Combine(h.Storage, storageId.ToString("D")), "");
+                var blocked = Path.Combine(h.Storage, storageId.ToString("D"));
+                File.WriteAllText(blocked, "");
                 // A file named after the failure event type takes the bus path for that event, so
                 // publishing the failure fails too.
                 File.WriteAllText(Path.Combine(h.BusFolder, failedType.FullName), "");
@@ -98,39 +117,64 @@
                 await h.Bus.Send(Transfer(delta, storageId));
 
                 // With both steps failing, the command can only end up dead-lettered.
-                await BusHarness.Until(() => Directory.GetFiles(Path.Combine(h.BusFolder, "deadletter"), "*.json", SearchOption.AllDirectories).SingleOrDefault(f => f.Contains(commandType.FullName)));
+                await DeadLettered(h, commandType);
+                // The blocking file is left as it was, and no folder ever took its place.
+                Assert.True(File.Exists(blocked));
+                Assert.False(Directory.Exists(blocked));
             }
         }
 
         [Fact]
-        public async Task A_command_whose_handler_keeps_throwing_is_retried_then_ends_in_its_failure_event()
+        public async Task A_create_replica_whose_server_keeps_answering_an_error_is_retried_then_ends_in_its_failure_event()
         {
             using (var h = new BusHarness())
             {
                 var replicaStorageId = Guid.NewGuid();
+                // Every createReplica call answers this error, so each retry fails again.
+                h.Server.Reply("createReplica", "{\"error\":{\"code\":400,\"message\":\"Invalid geometry\",\"details\":[]}}");
+
+                await h.Bus.Send(new CreateReplicaCommand { StorageId = replicaStorageId, FeatureServiceUri = BusHarness.Service, GeometryJson = "{\"x\":1}", Jwt = BusHarness.Jwt() });
+                var replicaFailed = await h.Event<ReplicaFailedEvent>();
+
+                Assert.Equal(replicaStorageId, replicaFailed.StorageId);
+                Assert.Contains("Invalid geometry", replicaFailed.Error);
+                // Five posts mean the command was delivered five times before it gave up.
+                Assert.Equal(5, h.Server.Posted("createReplica").Count());
+                // The command ends on the dead-letter queue once its retries run out, and it is the
+                // only message there.
+                await DeadLettered(h, typeof(CreateReplicaCommand));
+                Assert.Single(DeadLetters(h));
+                // No delivery came after it gave up, and none of them tried to synchronize.
+                Assert.Equal(5, h.Server.Posted("createReplica").Count());
+                Assert.Empty(h.Server.Posted("synchronizeReplica"));
+            }
+        }
+
+        [Fact]
+        public async Task A_create_delta_without_generation_info_fails_its_precondition_then_is_dead_lettered()
+        {
+            using (var h = new BusHarness())
+            {
                 var deltaStorageId = Guid.NewGuid();
                 var replicaId = Guid.NewGuid();
                 // This replica info has no layer generations, and the delta command below carries
                 // no GenInfo.
                 h.Server.Reply(replicaId.ToString("D"), "{\"replicaID\":\"" + replicaId.ToString("B") + "\",\"syncModel\":\"perReplica\",\"replicaServerGen\":12}");
-                // Every createReplica call answers this error, so each retry fails again.
-                h.Server.Reply("createReplica", "{\"error\":{\"code\":400,\"message\":\"Invalid geometry\",\"details\":[]}}");
 
-                await h.Bus.Send(new CreateReplicaCommand { StorageId = replicaStorageId, FeatureServiceUri = BusHarness.Service, GeometryJson = "{\"x\":1}", Jwt = BusHarness.Jwt() });
                 await h.Bus.Send(new CreateDeltaCommand { StorageId = deltaStorageId, FeatureServiceUri = BusHarness.Service, ReplicaId = replicaId, Jwt = BusHarness.Jwt() });
-                var replicaFailed = await h.Event<ReplicaFailedEvent>();
                 var deltaFailed = await h.Event<DeltaFailedEvent>();
 
-                Assert.Equal(replicaStorageId, replicaFailed.StorageId);
-                Assert.Contains("Invalid geometry", replicaFailed.Error);
-                // Five posts mean the command was delivered five times before it gave up.
-                Assert.Equal(5, h.Server.Posted("createReplica").Count());
                 Assert.Equal(deltaStorageId, deltaFailed.StorageId);
                 // The delta fails its own precondition before any synchronizeReplica call is made.
                 Assert.Contains("CreateDeltaCommand requires generation info", deltaFailed.Error);
+                // Every delivery fails the same way, so the command ends on the dead-letter queue,
+                // alone.
+                await DeadLettered(h, typeof(CreateDeltaCommand));
+                Assert.Single(DeadLetters(h));
+                // Across all of its deliveries no synchronizeReplica call was made, and no replica
+                // was created in its place.
                 Assert.Empty(h.Server.Posted("synchronizeReplica"));
-                // Both commands end on the dead-letter queue once their retries run out.
-                await BusHarness.Until(() => Directory.GetFiles(Path.Combine(h.BusFolder, "deadletter"), "*.json", SearchOption.AllDirectories).Length == 2 ? "both dead-lettered" : null);
+                Assert.Empty(h.Server.Posted("createReplica"));
             }
         }
     }
